Several rules in the model tests are pinned by a single example each. The date rules of the OBIS parser, second parenthesis, "start;end" split and the leading field of 96.90.n, are only checked inside one large readout. The dropping of a malformed 96.90.n record is only checked for 96.90.2. The block check is only checked against two fixed frames. The settings round trip only tries one set of values, and isSucceeded only tries two result codes. A parser or check-character regression that happens to spare those exact inputs would pass unnoticed. Each rule should be exercised on several inputs.

The parsing test builds one framed readout with six records, parses it once and asserts on each row in turn. It covers five rules: descriptions and groups, the second parenthesis becoming StartDate, the semicolon split into StartDate and EndDate, the leading field of 96.90.n being skipped, and the malformed 96.90.2 being dropped. Each rule has exactly one example, and all of them ride on the same readout. The test cannot tell a parser that handles 1.6.0 specially from one that handles any value with a trailing date parenthesis. It also cannot tell whether the dropping of 96.90.n without dates works for n other than 2, or whether a dropped record disturbs its neighbours.

I do not want to take that test apart. It is the one place that checks a realistic multi-record readout, including the English descriptions and the group of an unknown code, and every assertion in it stays. Instead I add focused cases beside it. These parse one record at a time, or a small group, so that each date rule and the drop rule gets several inputs of its own.

Building those readouts by hand in every case would repeat the framing each time. So the class gets a small private helper that takes the records, joins them with CRLF, puts STX in front and appends a CRLF and the closing "!" line. For a single record such as "1.6.0(0001.234*kW)(24-03-05,10:30)" it yields STX, the record, CRLF, "!" and CRLF. That is the same start and end the full readout already uses, so the parser sees the framing the existing test shows it accepts.

The date rules become one data-driven case that takes the record text, the code to look up, the expected StartDate and the expected EndDate. The three examples from the big readout are carried over unchanged: 1.6.0 gives StartDate "24-03-05,10:30", 96.77.1 gives "24-03-05,10:30" and "24-03-06,11:45", and 96.90.1 with leading field 1 gives "24-03-31,03:00" and "24-10-27,04:00". Next to them go new inputs that the rules as stated in the existing comments should also cover.

The first new input is 2.6.0 with its own trailing date, since a second parenthesis after any value is stored as the StartDate. The second is 96.77.2 with a different start;end pair. The third is 96.90.1 whose leading field is 2 instead of 1. "96.90.1(2,25-03-30,03:00;25-10-26,04:00)" should give StartDate "25-03-30,03:00" and EndDate "25-10-26,04:00". If the parser ever kept the leading field, or split at the wrong comma, the StartDate would carry the "2," and the case would fail. The single example with field 1 could hide a mistake that treated "1" specially.

The big test never asserts an EndDate for 1.6.0, and I do not want to claim something about it that nothing establishes. So the expected EndDate is null for the two demand-style records, and the case checks EndDate only when a value is given. That keeps the new cases exactly as strong as the rules the file already states, and no stronger.

The drop rule gets its own data-driven case with 96.90.1(1) and 96.90.2(1). The comment in the big test says a 96.90.n record without its start and end is malformed and dropped, so it should hold for n of 1 as well as 2. Each malformed record is framed between a serial record "0.0.0(12345678)" and an energy record "1.8.0(001234.567*kWh)". The case asserts that the malformed code is absent, that the serial row still has ObisValue "12345678", and that exactly one 1.8.0 row is present. That pins the second half of the worry: dropping a record must not swallow or duplicate what sits next to it. I use Assert.Single with a predicate, next to the Assert.DoesNotContain with a predicate that the file already uses.

None of the new parsing cases assert descriptions or group names, so they do not depend on LanguageSource.Culture. The English setting stays where it is, inside the test that needs it.

For the block check, the existing assertions give two fixed values: 0x58 for "R2" STX "0.9.1()" ETX, and 'q' for "B0" ETX. Working them out shows the check is the exclusive or of every character. 'B' is 0x42, '0' is 0x30 and ETX is 0x03, so 0x42 ^ 0x30 ^ 0x03 = 0x71, which is 'q'. The longer frame comes out to 0x58 the same way. A fixed value per frame only guards those frames, so I add a data-driven case that folds the frame through XOR in the test and compares that with CalculateBCC.

The case also checks the defining property of a block check: the frame followed by its own check character checks to zero. For "B0" ETX that means "B0" ETX "q", and 0x71 ^ 0x71 leaves 0. The inputs include the two existing frames, a read of "1.8.0()" and a write frame "W2" STX "0.9.1(103000)" ETX. The STX escape is split off with string concatenation exactly as the existing test does, because an escape written directly before "0" or "1" would swallow those digits as hex. The existing assertions stay. I compare through an int accumulator and an int zero. Those receive CalculateBCC's result the same way the existing comparison with 0x58 already does, and the result is cast to char only where the check character is appended, as the 'q' assertion already casts it.

The settings round trip writes one SettingsModel with LongReadConfiguration "7", ConstantBaudrate true and EndPoint "127.0.0.1:4848", then reads it back. With ConstantBaudrate only ever written as true, a writer that dropped the flag would still pass if the parser defaulted it to true. With only port 4848, a GetEndPoint that ignored the stored text in favour of some fixed default would go unnoticed only if that default happened to be 4848, but a second port removes the doubt altogether.

So the settings test takes LongReadConfiguration, ConstantBaudrate and the port as parameters, with the original values as one row and "1", false and 502 as another. The endpoint text becomes "127.0.0.1:" plus the port, so the second row stores "127.0.0.1:502" and expects Port 502. BaudRate stays TcpIp in both rows, because it is the only member of that enum the file names. The file is still deleted at the start and at the end of every run. The comment about later tests having to write their own settings remains true. Both rows start from a deleted file, and xUnit runs the two rows as separate invocations, serially under the assembly attribute.

For ReadResult, isSucceeded is checked true for read_success and false for starting_communication, and the absence of the serial number label is checked only for comport_not_set. I add a data-driven case over read_success, starting_communication and comport_not_set. It builds each result without MeterData, asserts isSucceeded equals true only for read_success, and asserts print has no "SeriNumarası" label for every one of them. The existing comment already states that rule for any result built without MeterData. The existing test with MeterData stays as it is, so the label's presence when meter data is given is still covered.

Nothing outside this test class changes. The licence test is left exactly as it is, and so is the LP1Model hide test. No production name is touched, and the shared settings file is still cleaned up.

@@ -21,6 +21,13 @@
 {
     public class ModelTests
     {
+        // Frames records as a meter sends them: STX before the first record and a closing "!"
+        // line after the last, the same framing the full readout below uses.
+        private static string Frame(params string[] records)
+        {
+            return "\u0002" + string.Join("\r\n", records) + "\r\n!\r\n";
+        }
+
         [Fact]
         public void ParseObis_FillsDescriptionsGroupsAndDates()
         {
@@ -66,6 +73,36 @@
             Assert.DoesNotContain(rows, r => r.ObisCode == "96.90.2");
         }
 
+        // Each date rule on a record parsed on its own, with more than the one example the full
+        // readout gives. endDate is null where the record carries no end date to check.
+        [Theory]
+        [InlineData("1.6.0(0001.234*kW)(24-03-05,10:30)", "1.6.0", "24-03-05,10:30", null)]
+        [InlineData("2.6.0(0000.500*kW)(24-04-01,00:15)", "2.6.0", "24-04-01,00:15", null)]
+        [InlineData("96.77.1(24-03-05,10:30;24-03-06,11:45)", "96.77.1", "24-03-05,10:30", "24-03-06,11:45")]
+        [InlineData("96.77.2(24-01-01,00:00;24-01-02,08:30)", "96.77.2", "24-01-01,00:00", "24-01-02,08:30")]
+        [InlineData("96.90.1(1,24-03-31,03:00;24-10-27,04:00)", "96.90.1", "24-03-31,03:00", "24-10-27,04:00")]
+        [InlineData("96.90.1(2,25-03-30,03:00;25-10-26,04:00)", "96.90.1", "25-03-30,03:00", "25-10-26,04:00")]
+        public void ParseObis_SplitsDatesOfASingleRecord(string record, string obisCode, string startDate, string endDate)
+        {
+            var row = ObisParser.ParseObis(Frame(record)).Single(r => r.ObisCode == obisCode);
+            Assert.Equal(startDate, row.StartDate);
+            if (endDate != null)
+                Assert.Equal(endDate, row.EndDate);
+        }
+
+        // A 96.90.n record without its start and end is dropped, whichever n it has, and the
+        // records around it are still parsed.
+        [Theory]
+        [InlineData("96.90.1(1)", "96.90.1")]
+        [InlineData("96.90.2(1)", "96.90.2")]
+        public void ParseObis_DropsDstRecordWithoutDates(string record, string obisCode)
+        {
+            var rows = ObisParser.ParseObis(Frame("0.0.0(12345678)", record, "1.8.0(001234.567*kWh)"));
+            Assert.DoesNotContain(rows, r => r.ObisCode == obisCode);
+            Assert.Equal("12345678", rows.Single(r => r.ObisCode == "0.0.0").ObisValue);
+            Assert.Single(rows, r => r.ObisCode == "1.8.0");
+        }
+
         [Fact]
         public void CalculateBCC_OfARealFrame()
         {
@@ -76,8 +113,26 @@
             Assert.Equal('q', (char)Utils.CalculateBCC("B0\x03"));
         }
 
-        [Fact]
-        public void Settings_WrittenAndReadBack()
+        // The check is the exclusive or of every character it covers, so it can be worked out
+        // here for any frame, and a frame followed by its own check character checks to zero.
+        [Theory]
+        [InlineData("B0\x03")]
+        [InlineData("R2\x02" + "0.9.1()\x03")]
+        [InlineData("R2\x02" + "1.8.0()\x03")]
+        [InlineData("W2\x02" + "0.9.1(103000)\x03")]
+        public void CalculateBCC_IsTheXorOfEveryCharacter(string frame)
+        {
+            int expected = 0;
+            foreach (char c in frame)
+                expected ^= c;
+            Assert.Equal(expected, Utils.CalculateBCC(frame));
+            Assert.Equal(0, Utils.CalculateBCC(frame + (char)Utils.CalculateBCC(frame)));
+        }
+
+        [Theory]
+        [InlineData("7", true, 4848)]
+        [InlineData("1", false, 502)]
+        public void Settings_WrittenAndReadBack(string longReadConfiguration, bool constantBaudrate, int port)
         {
             // With the file deleted, ReadDocument still returns a document that parses to
             // settings.
@@ -85,14 +140,14 @@
             var settings = new WriteReadSettings();
             Assert.NotNull(new SettingParser().ParseSetting(settings.ReadDocument()));
 
-            settings.WriteDocument(new SettingsModel { BaudRate = SettingsModel.enBaudRate.TcpIp, EndPoint = "127.0.0.1:4848", LongReadConfiguration = "7", ConstantBaudrate = true });
+            settings.WriteDocument(new SettingsModel { BaudRate = SettingsModel.enBaudRate.TcpIp, EndPoint = "127.0.0.1:" + port, LongReadConfiguration = longReadConfiguration, ConstantBaudrate = constantBaudrate });
             var read = new SettingParser().ParseSetting(settings.ReadDocument());
 
             Assert.Equal(SettingsModel.enBaudRate.TcpIp, read.BaudRate);
-            Assert.Equal("7", read.LongReadConfiguration);
-            Assert.True(read.ConstantBaudrate);
+            Assert.Equal(longReadConfiguration, read.LongReadConfiguration);
+            Assert.Equal(constantBaudrate, read.ConstantBaudrate);
             // GetEndPoint parses the port out of the stored "ip:port" text.
-            Assert.Equal(4848, read.GetEndPoint().Port);
+            Assert.Equal(port, read.GetEndPoint().Port);
             // The file is removed again, so later tests must write their own settings first, as
             // PointSettingsAt does.
             File.Delete(WriteReadSettings.FilePath);
@@ -127,6 +182,19 @@
             Assert.DoesNotContain("SeriNumarası", new ReadResult(ReadResult.ResultCode.comport_not_set, "x").print());
         }
 
+        // Only read_success counts as a success, and without MeterData print shows no serial
+        // number label whatever the code.
+        [Theory]
+        [InlineData(ReadResult.ResultCode.read_success, true)]
+        [InlineData(ReadResult.ResultCode.starting_communication, false)]
+        [InlineData(ReadResult.ResultCode.comport_not_set, false)]
+        public void ReadResult_SucceedsOnlyOnReadSuccess(ReadResult.ResultCode code, bool succeeded)
+        {
+            var result = new ReadResult(code, "x");
+            Assert.Equal(succeeded, result.isSucceeded());
+            Assert.DoesNotContain("SeriNumarası", result.print());
+        }
+
         [Fact]
         public void Licence_IsRefusedWithoutALicenceFile()
         {
